The HUD's hint icon can be shown for the current interaction, but nothing in the game manager ever hides it again. When the game moves on to another interaction, or the interaction's hint changes, the old icon stays on screen. When the player leaves for the profile screen, the same thing happens. Asking for a hint when there is none also leaves a stale icon up.

Only the icon for the interaction in play should be visible. Callers need a way to hide it on demand and to ask which icon is showing. Changing the interaction or ending the session should hide it automatically.

Today `AttachHinting` looks up the `mta_HUD` and takes the icon at the index of `CurrentInteraction._Hinting` from `_HintingIcons`. It activates that icon and returns it. It keeps no record of what it turned on. `CurrentInteraction` is a plain auto-property, so assigning a new interaction has no side effect. Nothing else in the manager ever calls `SetActive(false)` on a hint icon, so every icon that has been shown stays shown until something outside the manager hides it or the scene goes away.

Take two interactions whose hints map to indices 1 and 3. After attaching for the first and then for the second, both icons 1 and 3 are active. If the second interaction has `InvalidHint`, `AttachHinting` returns null while icon 1 is still up. The manager owns the notion of "current interaction", so it is the right place to own "the icon currently shown for it".

I want the manager to remember the one icon it has shown, in a private field. A public `DetachHinting` hides that icon and forgets it. A read-only `AttachedHint` answers what is on screen now. I considered tracking the hint index instead of the `GameObject`. But the icon can only be found again through `FindObjectOfType`, and the HUD may be different by then. Holding the object itself is simpler and does not need the HUD to hide it.

`AttachHinting` keeps its signature and its return values. For the same inputs it still returns the same icon or null. What changes is the side effect. Before it shows a new icon, it hides the remembered one if that is a different object. If it attaches the same icon twice, it does not hide it first, so there is no flicker of deactivation followed by activation. On both early-return paths it now hides the remembered icon before returning null. These are the paths where there is no interaction, `InvalidHint`, no HUD, or an index past the end of `_HintingIcons`. The caller asked for the current hint and there is none, so a stale one from before is wrong to leave. This is a behaviour callers will notice, and the task states it.

The automatic hiding on a change of interaction goes into the `CurrentInteraction` setter. The property becomes one with a backing field, keeping the same name, type and public get/set, so existing uses keep compiling. The setter calls `DetachHinting` when the new value differs from the old one. I compare with `System.Object.ReferenceEquals` rather than `!=`. Unity's overloaded equality treats a destroyed interaction as equal to null, so setting null after the old interaction was destroyed would otherwise skip the detach and leave its icon up. Assigning the very same interaction again does nothing, so code that re-sets it every frame keeps the icon visible. I did not hook into `CurrentPlanStitcher` or `StopAudioChangePlans`. A plan change that matters for hints is expected to come with a new interaction anyway, and the audio method is only a logging stub.

`GotoUserScreen` already saves and clears the player's session before requesting the profile screen. It should also detach the hint, so `AttachedHint` does not keep pointing at an icon from a session that has ended.

The main edge case is a remembered icon whose HUD has been destroyed by a scene load. `DetachHinting` therefore tests the field with Unity's implicit bool conversion, as the file already does with `if (CurrentPlanStitcher)`. It only calls `SetActive(false)` on a live object and clears the field either way. For the same reason `AttachedHint` returns null for a destroyed icon rather than a dead reference. Calling `DetachHinting` with nothing shown is a harmless no-op, which lets the setter and the early returns call it unconditionally. An unassigned entry in `_HintingIcons` still throws on `SetActive(true)` as before; that is not this task's concern.

The doc comment on `AttachHinting` is extended to describe the one-icon-at-a-time rule, and new comments explain the setter and the field. The summary of the session region needs no change.

A test should pin down several things. Attaching for an interaction with hint index 1 and then setting a second interaction hides icon 1 and leaves `AttachedHint` null. Attaching again after that shows only the second interaction's icon. Attaching twice for the same interaction leaves the icon active and `AttachedHint` equal to it. Switching the same interaction's `_Hinting` to `InvalidHint` and attaching returns null and hides the earlier icon. `GotoUserScreen` and an explicit `DetachHinting` both leave no icon active. A test can also destroy the HUD and then call `DetachHinting`, checking that it does not throw.

@@ -16,10 +16,24 @@
         set;
     }
 
+    // The interaction the hint icon belongs to: another one hides the icon of the previous one.
+    mtaVC_Interaction _CurrentInteraction;
     public mtaVC_Interaction CurrentInteraction
     {
-        get;
-        set;
+        get { return _CurrentInteraction; }
+        set
+        {
+            if (!System.Object.ReferenceEquals(value, _CurrentInteraction))
+                DetachHinting();
+            _CurrentInteraction = value;
+        }
+    }
+
+    // The hint icon AttachHinting shows now; null when none is up or its HUD is gone.
+    GameObject _goAttachedHint = null;
+    public GameObject AttachedHint
+    {
+        get { return _goAttachedHint ? _goAttachedHint : null; }
     }
 
     // Debug switches set from the profile screen.
@@ -298,6 +312,7 @@
     // itself is requested through the level loader.
     public void GotoUserScreen()
     {
+        DetachHinting();
         SavePlayerData();
         _PlayerData = null;
         _sCurrentPlayer = null;
@@ -306,21 +321,41 @@
 
     /// <summary>
     /// Shows the HUD's hint icon for the current interaction (mta_HUD._HintingIcons, indexed by
-    /// eInteractionType) and returns it; null without an interaction or a hint.
+    /// eInteractionType) and returns it; null without an interaction or a hint. Only one icon is
+    /// shown at a time: an icon shown before for another hint is hidden first, and none stays up
+    /// when there is nothing to show.
     /// </summary>
     public GameObject AttachHinting()
     {
         if (CurrentInteraction == null || CurrentInteraction._Hinting == eInteractionType.InvalidHint)
+        {
+            DetachHinting();
             return null;
+        }
 
         mta_HUD hud = FindObjectOfType(typeof(mta_HUD)) as mta_HUD;
         int iHint = (int)CurrentInteraction._Hinting;
         if (hud == null || iHint >= hud._HintingIcons.Length)
+        {
+            DetachHinting();
             return null;
+        }
 
         GameObject goHint = hud._HintingIcons[iHint];
+        if (goHint != _goAttachedHint)
+            DetachHinting();
         goHint.SetActive(true);
+        _goAttachedHint = goHint;
         return goHint;
+    }
+
+    // Hides the hint icon shown by AttachHinting, if any. Does nothing when none is shown or the
+    // HUD holding it is gone.
+    public void DetachHinting()
+    {
+        if (_goAttachedHint)
+            _goAttachedHint.SetActive(false);
+        _goAttachedHint = null;
     }
 
     // The frame-rate overlay, in development builds only.
